A caller who holds a replay id can fetch that replay's bytes, but the class offers no way to find out which replays a group still has, or what time or power each was saved with. Let callers list a group's stored replays, all or only the first few, in their sort order and without the heavy replay data. An unknown group should give an empty list.

Each group has one document whose Datas hold at most Capacity entries in the subclass's GetSortDefinition order. The only thing the read ahead of Delete gives back is the Data of the entry whose Id matches the one passed in. Value is kept with every entry, yet that read never hands it out. Because the collection is capped, an id somebody remembers can also go stale, and nothing here says which ids are still good. A replay screen needs exactly that: ids to open, and the value to show beside each.

I add QueryListAsync, which reads the group's document the same way as the existing query and returns an array of BattleLog entries carrying only Id and Value. Reusing BattleLog keeps one type for a replay. The price is that Data is null on listed entries, so I say so on the property as well as on the method. Returning the stored entries whole would be shorter, but every byte array would then travel with the list into whatever the caller builds from it. I build new entries instead of blanking Data on the loaded ones, so the loaded document is not altered whoever else may hold it. The document is still loaded in full from the database; a projection could avoid that, but whether the Mongo.Log wrapper supports one has to be checked, and the result for callers would be the same.

The order needs no extra work. Datas is already kept sorted by the subclass's definition, and BattleLog_LegionWar and BattleLog_RaceTower each override GetSortDefinition, so sorting again by Value here could contradict them. Taking entries from the front therefore gives the ones that rank first, which is what the optional count is for. Left out, it returns everything stored.

Suppose group 7 holds "a" with Value 300 and "b" with Value 200, in that order. Today asking for "a" gives its bytes, and neither 300 nor the existence of "b" can be learned that way. With the new method, group 7 gives two entries, "a" with 300 and "b" with 200, both with null Data; a count of 1 gives only "a". A group with no document gives an empty array, not null, so a caller can loop over it directly. A count of zero or below also gives an empty array, since Take behaves that way.

Writes are not awaited, so a list requested straight after a save may lack the new replay. That already holds for any read, but it is easier to stumble on with a list, so I spell it out in the class summary. A test should pin the stored order, the matching Id and Value, the null Data, the count limit and the empty result for an unknown group. It should also check that fetching a replay by a listed id still returns its bytes, and it has to wait until the save has landed.

@@ -6,7 +6,8 @@
     /// <summary>
     /// One stored battle replay, and the store of them: each ABattleLog subclass is a collection of
     /// the log database (named after the subclass), with one document per group whose Datas keep at
-    /// most Capacity entries in the subclass's GetSortDefinition order. Writes are not awaited.
+    /// most Capacity entries in the subclass's GetSortDefinition order. Writes are not awaited, so a
+    /// read right after one may still miss it.
     /// </summary>
     public class BattleLog
     {
@@ -20,6 +21,9 @@
         /// </summary>
         public long Value { get; set; }
 
+        /// <summary>
+        /// The replay itself; null in the entries QueryListAsync returns.
+        /// </summary>
         public byte[] Data { get; set; }
 
         private static class Of<T> where T : ABattleLog, new()
@@ -53,6 +57,26 @@
             return logs?.Datas?.FirstOrDefault(x => x.Id == id)?.Data;
         }
 
+        /// <summary>
+        /// The first count replays of the group in the sort order, all of them by default. The entries
+        /// carry Id and Value only; QueryAsBinAsync gets the data by the Id. Empty when the group is
+        /// not stored.
+        /// </summary>
+        public static async ETTask<BattleLog[]> QueryListAsync<T>(long group, int count = int.MaxValue) where T : ABattleLog, new()
+        {
+            T logs = await Mongo.Log.FindAsync<T>(x => x.Id == group);
+            if (logs?.Datas == null)
+            {
+                return new BattleLog[0];
+            }
+
+            // New entries, so that the loaded ones keep their Data.
+            return logs.Datas
+                .Take(count)
+                .Select(x => new BattleLog { Id = x.Id, Value = x.Value })
+                .ToArray();
+        }
+
         public static void Delete<T>(long group, string id) where T : ABattleLog, new()
         {
             Mongo.Log.UpdateAsync<T>(x => x.Id == group, Builders<T>.Update.PullFilter(x => x.Datas, x => x.Id == id)).Coroutine();
